In the editable database grid it is easy to lose work without noticing. If the user edits cells or adds rows and then closes the window without pressing "Zapisz zmiany", everything is thrown away and nothing asks first. A save that the database rejects, for example over a duplicate key or a table with no key, is not reported in the window at all; the error simply escapes. Closing with unsaved changes should ask whether to save, discard or stay. A failed save should tell the user why and keep the window open so the changes can be fixed.

Today the form fills `dt` from `sqlAdapterQuery` in `DataGridSQL_Load` and binds it to the grid. When `updateDT` is set, the grid accepts edits, new rows and deletions. Nothing reaches the database until `saveButton_Click` runs. That handler builds a `SqlCeCommandBuilder`, sets the insert and update commands, calls `da.Update(dt)` and then shows "Zmiany zostały wprowadzone do bazy". Nothing watches the window closing. Nothing around the save catches an error either.

This gives two ways to lose work. First, closing the window drops `dt` with every pending change in it, and the user gets no warning. Second, `cb.GetUpdateCommand()` or `da.Update(dt)` can throw: a constraint violation, a concurrency conflict, or a query whose result has no key column. In that case the exception leaves `saveButton_Click` and the success message is skipped. The user gets whatever generic exception handling the application has instead of a message in this window.

There is a quieter problem as well. If a cell is still being edited when Save is pressed, or the current row's edit has not been committed to its `DataRowView`, that value is not yet a change in `dt`. The existing `CellEndEdit` delegate already deals with part of this for Mono's new row. Both the save and the close check need the same step, so I am putting it in one small helper. It calls `grid.EndEdit()` and then `BindingContext[dt].EndCurrentEdit()`. It skips the row commit when the current row is still the grid's empty new row, so that merely placing the cursor there does not create a blank record. On Mono, an edited new row is committed by the existing delegate when `grid.EndEdit()` ends the cell edit, so it is not lost by that check.

The save logic moves into a method that returns whether it succeeded. Command building and `da.Update(dt)` both sit inside a try. On any exception it shows the message together with an error icon and returns false. `saveButton_Click` then only shows the existing success text when the save returned true, so its wording and the success path do not change. I catch `Exception` rather than only `SqlCeException`. The failures that matter here also include `InvalidOperationException` from the builder and `DBConcurrencyException` from the adapter, and each of them should end in the same message.

For closing, I hook `FormClosing` in the constructor. Wiring it next to `Load` keeps the events in one place. Read-only views (`updateDT` false) are left alone. Otherwise the handler commits the pending edit and returns straight away when `dt.GetChanges()` is null, so an untouched grid closes exactly as before. With changes present it asks a Yes/No/Cancel question:
- Cancel keeps the window open.
- No closes and discards, as happens today.
- Yes saves, and if the save fails it cancels the close so the user is not left with neither saved data nor a window.

A failed save does not mean nothing was written. `da.Update` handles rows in order and accepts each one it writes. The row that fails, and any after it, stay changed in `dt`. The grid therefore still shows them as pending and a second Save retries only those rows. My comment says this rather than claiming the whole batch is rolled back.

Two examples. In the first, the user changes one cell and closes the window with the title-bar button. Today the form closes and the change is gone. With the new handler, `dt.GetChanges()` holds that one modified row, the question appears, and Yes writes it before the window closes. In the second, the user types a key value that already exists and presses Save. Today `da.Update` throws a `SqlCeException` out of the click handler and the confirmation never appears. Afterwards the error text is shown in a message box, `SaveChanges` returns false, no confirmation appears, and the row stays edited so it can be fixed.

The admin tests find the open form through `Application.OpenForms`. They now face a modal question if they close an editable grid that still holds unsaved changes. A test should check three things. Closing an unchanged editable grid raises no question. Closing after an edit asks, and Cancel leaves the form open. A save that violates the key keeps `dt` changed and shows no success message.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Shows the rows of sqlAdapterQuery from the program database in a grid. With updateDT the
     /// grid is editable and Save writes the changes back; the column at dtForUpdateId identifies
-    /// each row, and the database's key on it is what the save goes by.
+    /// each row, and the database's key on it is what the save goes by. Closing the window with
+    /// unsaved changes asks whether to save them first, and a failed save keeps the window open.
     /// </summary>
     public class DataGridSQL : Form
     {
@@ -38,6 +39,7 @@
             Controls.Add(grid);
             Controls.Add(saveButton);
             Load += new EventHandler(DataGridSQL_Load);
+            FormClosing += new FormClosingEventHandler(DataGridSQL_FormClosing);
             ResumeLayout(false);
         }
 
@@ -57,13 +59,53 @@
             grid.CellEndEdit += delegate (object s, DataGridViewCellEventArgs a) { if (a.RowIndex == grid.NewRowIndex) BindingContext[dt].EndCurrentEdit(); };
         }
 
+        private void DataGridSQL_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!updateDT)
+                return;
+            CommitPendingEdit();
+            if (dt.GetChanges() == null)
+                return;
+            DialogResult answer = MessageBox.Show("Zapisać zmiany przed zamknięciem?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes && !SaveChanges())
+                e.Cancel = true;
+        }
+
+        // Takes the cell and row being edited into dt, so that they count as changes. The empty
+        // new row the cursor merely stands on is left alone, so it does not become a record.
+        private void CommitPendingEdit()
+        {
+            grid.EndEdit();
+            if (grid.CurrentRow == null || !grid.CurrentRow.IsNewRow)
+                BindingContext[dt].EndCurrentEdit();
+        }
+
         private void saveButton_Click(object sender, EventArgs e)
         {
-            SqlCeCommandBuilder cb = new SqlCeCommandBuilder(da);
-            da.InsertCommand = cb.GetInsertCommand();
-            da.UpdateCommand = cb.GetUpdateCommand();
-            da.Update(dt);
-            MessageBox.Show("Zmiany zostały wprowadzone do bazy");
+            if (SaveChanges())
+                MessageBox.Show("Zmiany zostały wprowadzone do bazy");
+        }
+
+        // Writes the changes in dt to the database. On failure the error is shown, the rows not yet
+        // written stay changed in dt so they can be corrected and saved again, and false is returned.
+        private bool SaveChanges()
+        {
+            CommitPendingEdit();
+            try
+            {
+                SqlCeCommandBuilder cb = new SqlCeCommandBuilder(da);
+                da.InsertCommand = cb.GetInsertCommand();
+                da.UpdateCommand = cb.GetUpdateCommand();
+                da.Update(dt);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Nie udało się zapisać zmian: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
         }
     }
 }
